The zoom's hint logic is harder to follow than the puzzle it describes. The whole hint order sits inside one long condition that spells out the opened zoom twice, and one step checks again that the wrench was used when that is already settled. The no-wrench case is also nested more than it needs to be. Make these decisions read plainly, with every hint and bubble unchanged.

Hint only has something to say when the level is Loc_02 and the opened zoom carries this object's name. Today both facts live in a single condition that walks UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject twice, once to see that it exists and once for its name. The actual puzzle order, newspaper, wrench, oil, then the close-zoom bubble, starts one level further in, so a reader has to get through the long condition before reaching what matters.

The oil step has a different problem. It asks for loc02_zm01_used_item to be checked, but it is an else branch of the test that this same flag is not checked. By the time it is reached the flag is set, so the first half of that condition is always true, yet it suggests there is some other state to consider. The branch without the wrench in the chain code is a milder case of the same thing: an else whose only content is one if, which is just an else if written across two levels.

I turn the two preconditions in Hint into early returns and hold the opened zoom's GameObject in a local, so the puzzle order becomes the main body of the method. I considered moving the name comparison into a helper, but nothing else in these lines needs it, and a local reads just as well. I also keep the flag names as literals: the repeated oil-step check goes away because it is redundant, not because the string needs a new home.

The order of evaluation is the part to be careful with. The level name has to be tested before the opened zoom is touched, because outside Loc_02 the present condition stops there and never reads CurrentOpenedZoom; the first return preserves that. Inside Loc_02, a missing CurrentOpenedZoom fails on the .gameObject access now and still does, since I don't want a tidy-up to hide that quietly. The negated condition keeps the existence tests ahead of the name comparison. The one difference is that the opened zoom is read once instead of twice, which is probably just a property read.

Take the newspaper closed, the wrench used and the oil not taken. Today the first two tests fail, the third confirms the wrench flag again, sees the oil flag unset and hints ITEM_oil_02_z3; afterwards the third test looks only at the oil flag and gives the same hint. With the oil taken as well, both forms fall through to id_close_zoom and set _hintReady to false. Without the wrench, loc02_zm01_bbt_chain still shows while the chain flag is unset and nothing shows once it is set. A test already obtains this component from the Loc_02_z1 zoom, so it would be a natural place to pin the four hint outcomes, plus silence when another zoom is open.

@@ -34,11 +34,10 @@
                 Gamepoint.Check("loc02_zm01_used_item");
             }
         }
-        else
+        else if (!Gamepoint.Checked("loc02_zm01_used_item"))
         {
             // Without the wrench, the chain bubble appears only until the chain has been broken.
-            if (!Gamepoint.Checked("loc02_zm01_used_item"))
-                UIController.Instance.UIBBTController.ShowBBT("loc02_zm01_bbt_chain");
+            UIController.Instance.UIBBTController.ShowBBT("loc02_zm01_bbt_chain");
         }
     }
     public void AddItemOil()
@@ -73,23 +72,25 @@
     {
         // Acts only when the open zoom's GameObject has this object's name. The order is:
         // newspaper until it is closed, then the wrench, then the oil.
-        if (Application.loadedLevelName == "Loc_02" && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject && gameObject &&
-            UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject.name == gameObject.name)
+        if (Application.loadedLevelName != "Loc_02")
+            return;
+        GameObject openedZoom = UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject;
+        if (!openedZoom || !gameObject || openedZoom.name != gameObject.name)
+            return;
+
+        Debug.Log("lol_zoom");
+        if (!Gamepoint.Checked(_narrativeVarClose))
+            UIHintController.Instance.Hint("newspaper");
+        else if (!Gamepoint.Checked("loc02_zm01_used_item"))
+            UIHintController.Instance.HintInventory("Item_wrench", "USE_wrench");
+        else if (!Gamepoint.Checked("loc02_zm02_add_Item_oil"))
+            UIHintController.Instance.Hint("ITEM_oil_02_z3");
+        else
         {
-            Debug.Log("lol_zoom");
-            if (!Gamepoint.Checked(_narrativeVarClose))
-                UIHintController.Instance.Hint("newspaper");
-            else if (!Gamepoint.Checked("loc02_zm01_used_item"))
-                UIHintController.Instance.HintInventory("Item_wrench", "USE_wrench");
-            else if (Gamepoint.Checked("loc02_zm01_used_item") && !Gamepoint.Checked("loc02_zm02_add_Item_oil"))
-                UIHintController.Instance.Hint("ITEM_oil_02_z3");
-            else
-            {
-                // With nothing left to do here, shows the close-zoom bubble and sets _hintReady to
-                // false.
-                UIController.Instance.UIBBTController.ShowBBT("id_close_zoom");
-                UIHintController.Instance._hintReady = false;
-            }
+            // With nothing left to do here, shows the close-zoom bubble and sets _hintReady to
+            // false.
+            UIController.Instance.UIBBTController.ShowBBT("id_close_zoom");
+            UIHintController.Instance._hintReady = false;
         }
     }
 }
